Paged party listings are hard to rely on today. Sorting by creator or modifier silently leaves out parties whose creator or modifier no longer has a party record. Parties with no value for a sorted attribute land at the top or the bottom depending on the database. Ties, and listings with no sort at all, have no defined order, so a party can repeat or vanish between pages. Sorting should never change which parties are listed. Parties lacking a description, creator, modifier or user attribute should come last in both directions on every database, and remaining ties should follow ascending party id.

The query selects one page of party ids, so its ORDER BY carries more weight than in an ordinary listing: OFFSET and FETCH cut the set wherever the order says. If that order is incomplete, or differs by database, the pages a user clicks through are not slices of one stable list. Three separate things in the present code weaken it, and they all lead to the same problem, that paging through sorted parties does not give a predictable, complete result.

The first is the pair of joins for CreatedBy and ChangedBy. They are inner joins, and they are written only when the matching field is in Sorting. The comment above them says what follows: a party whose creator or modifier has no t_partyinfo row drops out. Choosing a sort column therefore acts as a filter. A user who switches from sorting by name to sorting by creator can see the list shrink, with nothing to explain it. LEFT OUTER JOIN keeps the row and leaves pc.c_name or pm.c_name null.

That leads to the second point, which is where nulls go. The attribute joins already produce nulls for parties with no user object, and the present ORDER BY writes just the column and a direction. Postgres treats null as larger than any value, so it comes last for ASC and first for DESC. SQL Server treats it as smaller, so it is the other way round. The same call gives visibly different first pages on the two families, and in one direction each of them opens with a run of parties that have nothing in the sorted column.

The third is ties. Many parties can share a department, a language or a creator, and nothing after the requested columns separates them. The database is free to return equal rows in any order, and it may choose differently for the query with offset 0 and the one with offset 20. With an empty Sorting list it is weaker still: Postgres gets no ORDER BY, and the other family gets ORDER BY (SELECT NULL), which satisfies the syntax and promises nothing.

For null placement I consider the NULLS LAST clause, which reads best, but SQL Server does not support it, so I would need a second branch on iscPostgreSQL with different text for each side. A CASE expression that yields 0 for a real value and 1 for a null works on both with the same text. It goes in front of the column as its own key and stays ascending whatever direction the caller asks for, and that is what keeps missing values last for DESC as well.

Take Sorting as [(Department, Descending)] and three parties: id 7 with "Sales", id 8 with no department, id 9 with "Sales". The present lines write "ORDER BY ai_dp.c_value DESC". On Postgres party 8 comes first, followed by 7 and 9 in either order; on SQL Server 8 comes last, and 7 and 9 are again in either order. The new lines write "ORDER BY CASE WHEN ai_dp.c_value IS NULL THEN 1 ELSE 0 END, ai_dp.c_value DESC, py.c_id ASC", and both families return 7, 9, 8.

Now take [(CreatedBy, Ascending)] and a party whose c_crtd_by points at an id that has no t_partyinfo row. At present the inner join removes it, and no page ever contains it. With the outer join it is kept with a null pc.c_name, the CASE key gives it 1, and it appears after every party whose creator can be named. Anyone sorting by creator or modifier may therefore get more rows than before, which is the intended effect.

Not every field needs the extra key. The id comes from the joined party row and cannot be null, and I leave Name and CreatedOn without it too, since those columns are probably always filled when a party is created; that is worth checking against the schema. Skipping them keeps the commonest sorts free of an expression that could stop the database from using an index. I put the decision in one small private method that names those three and answers true for everything else. If another sortable attribute is introduced later, it then gets the safe treatment by default instead of quietly bringing the database difference back.

An unlisted enum value does not slip through that default. The switch that picks the column still throws ApplicationException for a value it does not know, and it runs before the new check, so an invalid field fails as it does now.

The tie-breaker has one trap. SQL Server rejects an ORDER BY that names the same column twice, so appending py.c_id unconditionally would break a caller who already sorts by Id. I add it only when Id is absent from Sorting. [(Id, Descending)] therefore still writes "ORDER BY py.c_id DESC" and nothing more. When Sorting is empty, the fallback becomes ORDER BY py.c_id ASC for both families, which also meets SQL Server's rule that OFFSET needs an ORDER BY. Unsorted listings then come out in id order, a visible change but one that nobody could have depended on against before, because no order was promised.

Two limits remain. Only null counts as missing: an attribute stored as an empty string is still a value and sorts as one, because I do not want to guess whether a blank was entered on purpose. And a total order makes pages consistent only while the data stands still; a party created between two requests can still shift later rows. Sorting on an extra key costs a little, but these queries already sort by joined attribute values, so I expect the difference to be small.

Tests should pin down the outcome on both database families: a missing attribute comes last for ascending and descending, and a party with an unresolvable creator is present and last when sorting by CreatedBy, with the same case for ChangedBy. Tied parties should come out by id across two consecutive pages with no repeat and no gap. Sorting by Id alone should run without a duplicate column error, and an empty Sorting list should page in id order.

@@ -2,7 +2,8 @@
  * Runs one paged SQL query that returns party ids from t_partyinfo as invariant-culture strings.
  * Execute first finds the User type's attribute definition ids by name. It then builds the SELECT
  * in a fixed order: joins needed only by the requested sort fields, a WHERE clause chosen by the
- * query kind, an ORDER BY from the sort list, and OFFSET/FETCH paging. Postgres uses ':' parameter
+ * query kind, an ORDER BY from the sort list that puts missing values last and settles ties by
+ * party id, and OFFSET/FETCH paging. Postgres uses ':' parameter
  * prefixes and '||' concatenation; other databases use '@' and '+'. Parameters are bound only
  * after the text is complete, and each returned id is added to the result's _Data list.
  */
@@ -93,17 +94,17 @@
                 // The base query pairs each party info row with its party row by the shared c_id;
                 // every other join hangs off these two aliases.
                 query.Append("SELECT pi.c_id\nFROM t_partyinfo pi\nINNER JOIN t_party py ON pi.c_id = py.c_id\n");
-                // The pc and pm aliases exist only when sorting by CreatedBy or ChangedBy. Because
-                // they are inner joins, parties whose creator or modifier has no t_partyinfo row
-                // drop out of the result.
+                // The pc and pm aliases exist only when sorting by CreatedBy or ChangedBy. They are
+                // outer joins, so a party whose creator or modifier has no t_partyinfo row stays in
+                // the result with a null sort value.
                 if (queryParams.Sorting.Any((s) => s.Item1 == UserManagementPartyQueryFieldType.CreatedBy))
-                    query.Append("INNER JOIN t_partyinfo pc ON py.c_crtd_by = pc.c_id\n");
+                    query.Append("LEFT OUTER JOIN t_partyinfo pc ON py.c_crtd_by = pc.c_id\n");
                 if (queryParams.Sorting.Any((s) => s.Item1 == UserManagementPartyQueryFieldType.ChangedBy))
-                    query.Append("INNER JOIN t_partyinfo pm ON py.c_mdfd_by = pm.c_id\n");
+                    query.Append("LEFT OUTER JOIN t_partyinfo pm ON py.c_mdfd_by = pm.c_id\n");
                 // The user's object instance is found through the alias 'IceNet.User.' plus the
                 // party name, so a party named "abc" looks up alias "IceNet.User.abc". The outer
                 // joins keep parties with no such object, and their attribute sort values come out
-                // null.
+                // null, which the ORDER BY below places after every real value.
                 query.Append("LEFT OUTER JOIN t_alias_object ky ON 'IceNet.User.' " + (iscPostgreSQL ? "||" : "+") + " pi.c_name = ky.c_aliasid\n" +
                   "LEFT OUTER JOIN t_objinst OI on ky.c_id = oi.c_id\n");
                 // Each attribute join is added only when its field is in Sorting, and its alias
@@ -167,13 +168,15 @@
                           $")\n");
                 }
 
-                // With no sort fields no sort column is written, so row order across pages is left to
-                // the database.
+                // The party id is always one of the sort keys, so no two parties tie and each party
+                // keeps its place from one page to the next as long as the data does not change.
                 if (queryParams.Sorting.Count > 0)
                 {
-                    // The first column is written with a leading space and later ones with ", ".
-                    // For example, sorting by [(Name, Ascending), (CreatedOn, Descending)] writes
-                    // "ORDER BY pi.c_name ASC, py.c_crtd_on DESC".
+                    // The first key is written with a leading space and later ones with ", ". A field
+                    // that can be missing gets a null check as an extra key before its column. For
+                    // example, sorting by [(Name, Ascending), (Department, Descending)] writes
+                    // "ORDER BY pi.c_name ASC, CASE WHEN ai_dp.c_value IS NULL THEN 1 ELSE 0 END,
+                    // ai_dp.c_value DESC, py.c_id ASC".
                     query.Append("ORDER BY");
 
                     for (var i = 0; i < queryParams.Sorting.Count; i++)
@@ -234,19 +237,32 @@
                                 throw new ApplicationException("Invalid UserManagementPartyQueryFieldType value.");
                         }
 
+                        query.Append(i == 0 ? " " : ", ");
+
+                        // Postgres and SQL Server place nulls at opposite ends, so the null check is
+                        // a key of its own: 0 for a real value, 1 for a missing one. It is always
+                        // ascending, which keeps missing values last for DESC as well.
+                        if (CanSortValueBeMissing(queryParams.Sorting[i].Item1))
+                            query.Append("CASE WHEN " + c + " IS NULL THEN 1 ELSE 0 END, ");
+
                         // Any SortOrder other than Ascending is written as DESC.
-                        query.Append((i == 0 ? " " : ", ") + c + " " +
+                        query.Append(c + " " +
                           (queryParams.Sorting[i].Item2 == SortOrder.Ascending ? "ASC" : "DESC"));
                     }
 
+                    // The party id settles the remaining ties. SQL Server rejects a column that is
+                    // listed twice in ORDER BY, so it is added only when Id is not already a sort
+                    // field.
+                    if (!queryParams.Sorting.Any((s) => s.Item1 == UserManagementPartyQueryFieldType.Id))
+                        query.Append(", py.c_id ASC");
+
                     query.Append("\n");
                 }
-                else if (!iscPostgreSQL)
-                {
-                    // SQL Server accepts OFFSET/FETCH only after an ORDER BY, and ORDER BY (SELECT
-                    // NULL) meets that rule without imposing an order. Postgres needs no such
-                    // clause.
-                    query.Append("ORDER BY (SELECT NULL)\n");
+                else
+                {
+                    // With no sort fields the pages follow the party id. This also meets the SQL
+                    // Server rule that OFFSET/FETCH is accepted only after an ORDER BY.
+                    query.Append("ORDER BY py.c_id ASC\n");
                 }
 
                 // Paging is bound, not inlined. For example, Offset 40 with Count 20 skips 40 rows
@@ -294,6 +310,24 @@
                 // empty _Data list.
                 return queryResult;
             }
+
+            // Tells whether a party can lack a value for the given sort field. CreatedBy, ChangedBy
+            // and the user attributes are read through outer joins, and a description is optional,
+            // so their columns can be null. Any field not named here counts as possibly missing,
+            // which is the safe answer for an attribute that becomes sortable later.
+            private static bool CanSortValueBeMissing(UserManagementPartyQueryFieldType fieldType)
+            {
+                switch (fieldType)
+                {
+                    // These are read from the party's own rows and are expected to be filled.
+                    case UserManagementPartyQueryFieldType.Id:
+                    case UserManagementPartyQueryFieldType.Name:
+                    case UserManagementPartyQueryFieldType.CreatedOn:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 }
